In the four-button matching round, a wrong click does nothing. If c1 to c4 finds that its button's label does not match the expected string, the player can keep clicking with no cost until all four match. The only way the round ends in Game Over is the x1 button. Designers want an optional limit on wrong answers, set per scene in the Inspector. Once the player reaches it, the round should end exactly as x1 ends it. When no limit is set, the round must behave as it does today, so existing scenes and tests keep working.

Each of c1 to c4 reads the label of its own button and compares it with a1 to a4, using exact, case-sensitive equality. On a match it logs, increments the shared counter i and disables that button. When i becomes 4 it runs the completion sequence. On a mismatch the method simply falls off the end of the if. Nothing is counted and nothing is shown. A wrong answer therefore costs the player nothing, and the only route to Game Over is the separate x1 handler.

The missing piece is an else branch in each of the four handlers, plus a place to keep the count. I want the limit to be a public int that a designer sets in the Inspector, next to the other serialized ints. Its default must mean "no limit". A default of 0, with any value of zero or less treated as off, gives that. A scene saved before this field exists gets 0 when it loads, so it keeps today's behavior without anyone touching it. The count itself goes in a second public int next to it, in the same style as i, which is also a plain public counter.

The class already declares guess and limit, and the name limit is tempting. I leave both alone. Scenes may already hold numbers in them, and what those numbers mean is probably decided elsewhere. If limit suddenly meant "wrong answers allowed", any scene that happens to store a positive value there would start ending rounds early. A new field with a self-describing name and a zero default avoids that risk completely.

When the limit is reached, the round should end exactly as it does through x1. That means the "GAME OVER!" text, the key "nxtGame" set to "Level8_2" and saved, the panel p1 hidden, the Game Over button shown and the Back button hidden. Rather than copying that sequence, the miss handler calls x1 itself. That keeps one definition of what Game Over means, and any later change to x1 applies to both paths. x1 is public and takes no arguments, so calling it from inside the class is straightforward.

Adding an else branch to each of the four handlers makes their existing duplication more costly. Today the completion block, from hiding p1 through showing btnNext, is copied word for word into c1, c2, c3 and c4. Each handler now grows a miss branch as well. I move the completion block into one private method, Finish, and have each handler call it under the same i == 4 test. The miss logic goes into a second private method, Miss, so every handler's else branch is a single call. Finish keeps the statements in their original order. Nothing visible on success changes: "GAME 2 FINISHED!", the DontDestroyOnLoad call on nxtGame, the PlayerPrefs write of nxtGame.text, the save, and the button toggles are the same as before.

Miss returns at once when maxMisses is zero or less. With the feature off, the misses counter therefore stays at 0 and never grows without bound in the Inspector. When the limit is on, Miss increments misses and logs the running count against the limit, in the same Debug.Log style as the "Same!" message. When misses reaches or passes maxMisses, it calls x1. I use >= rather than == so that a designer who lowers the limit at runtime still gets the round ended, instead of a counter that has already skipped past the target.

Take an example. Say maxMisses is 2 and btnc1's label currently reads "SE". Under the present lines, clicking c1 sets g1 to "SE", finds that "SE" does not equal "NE", and does nothing, no matter how many times it is clicked. Under the new lines, the first click goes to Miss, which makes misses 1 and logs "Wrong! 1/2". The second click makes misses 2, reaches the limit and calls x1. The message becomes "GAME OVER!", PlayerPrefs "nxtGame" holds "Level8_2", and the Game Over button appears.

With maxMisses left at 0, the same click under the new lines enters Miss and returns immediately, so the outcome matches today's. The success path is unchanged as well. Clicking all four buttons with labels "NE", "SE", "SW" and "NW" raises i to 4 on the last one. Finish then shows "GAME 2 FINISHED!" and stores nxtGame.text. The existing test data for this class passes those four answers and expects "GAME 2 FINISHED!", so it keeps getting what it gets now.

Some edge cases need checking. A correct button is disabled after its match, so it can never later count as a miss. Only enabled buttons whose label differs from the expected value reach Miss. Once x1 has run, p1 is hidden, so the buttons inside it probably cannot be clicked again, and misses cannot keep climbing past the limit in normal play. A round finished through Finish also hides p1, so a miss cannot follow a completed round either. A maxMisses of 1 means the very first wrong click ends the round, which is a sensible strictest setting.

I also need to keep comments accurate. The header comment describes the round and says x1 ends it at once. I extend it with one sentence about wrong answers counting toward an optional limit that ends the round through x1 when set. The existing comment in c1 about disabling the button still holds, because that line and its purpose stay. The new field gets a summary comment in the same triple-slash style the expected-label fields use, stating that zero or less turns the limit off.

A test should pin down three things. First, with the default limit, a mismatching click leaves misses at 0 and msg unchanged. Second, with a limit of 2, one wrong click leaves the round running with misses at 1, and a second wrong click produces "GAME OVER!" and "Level8_2" under "nxtGame". Third, correct clicks never increase misses, and the four-correct path still ends with "GAME 2 FINISHED!".

Nothing else in the class needs to change. The public method names c1 to c4 and x1, which the scene's button events are probably wired to, keep their names and signatures. The new helpers are private, so no event binding can pick them up by accident.

@@ -4,7 +4,8 @@
  * adds one to the shared counter i. When i reaches 4, the panel p1 is hidden, the finished message
  * and the Next button appear, and the text of nxtGame is written to PlayerPrefs under "nxtGame".
  * x1 ends the round at once, saves "Level8_2" under the same key and shows the Game Over button
- * instead.
+ * instead. When maxMisses is above zero, every click whose label does not match counts as a miss,
+ * and reaching maxMisses misses ends the round through x1 as well.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,14 @@
 	public int question;
 			
 	public int limit;
+
+	/// <summary>
+	/// Wrong answers allowed before the round ends as Game Over through x1. Zero or less turns
+	/// the limit off, so a non-matching click changes nothing.
+	/// </summary>
+	public int maxMisses = 0;
+
+	public int misses;
 			
 	
 	public Text msg;
@@ -75,15 +84,11 @@
 			btnc1.interactable = false;
 
 			if (i == 4){
-				p1.gameObject.SetActive(false);
-				msg.text = "GAME 2 FINISHED!";
-				DontDestroyOnLoad(nxtGame);
-				PlayerPrefs.SetString("nxtGame", nxtGame.text);
-				PlayerPrefs.Save();
-				msg.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
-				btnNext.gameObject.SetActive(true);
+				Finish();
 			}
+		}
+		else{
+			Miss();
 		}
 	}
 	
@@ -95,15 +100,11 @@
 			btnc2.interactable = false;
 
 			if (i == 4){
-				p1.gameObject.SetActive(false);
-				msg.text = "GAME 2 FINISHED!";
-				DontDestroyOnLoad(nxtGame);
-				PlayerPrefs.SetString("nxtGame", nxtGame.text);
-				PlayerPrefs.Save();
-				msg.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
-				btnNext.gameObject.SetActive(true);
+				Finish();
 			}
+		}
+		else{
+			Miss();
 		}
 	}
 	
@@ -115,15 +116,11 @@
 			btnc3.interactable = false;
 
 			if (i == 4){
-				p1.gameObject.SetActive(false);
-				msg.text = "GAME 2 FINISHED!";
-				DontDestroyOnLoad(nxtGame);
-				PlayerPrefs.SetString("nxtGame", nxtGame.text);
-				PlayerPrefs.Save();
-				msg.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
-				btnNext.gameObject.SetActive(true);
+				Finish();
 			}
+		}
+		else{
+			Miss();
 		}
 	}
 	
@@ -135,17 +132,39 @@
 			btnc4.interactable = false;
 
 			if (i == 4){
-				p1.gameObject.SetActive(false);
-				msg.text = "GAME 2 FINISHED!";
-				DontDestroyOnLoad(nxtGame);
-				PlayerPrefs.SetString("nxtGame", nxtGame.text);
-				PlayerPrefs.Save();
-				msg.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(false);
-				btnNext.gameObject.SetActive(true);
+				Finish();
 			}
 		}
+		else{
+			Miss();
+		}
 	}
+
+	// Shared completion step for c1 to c4, run once all four buttons have matched.
+	void Finish(){
+		p1.gameObject.SetActive(false);
+		msg.text = "GAME 2 FINISHED!";
+		DontDestroyOnLoad(nxtGame);
+		PlayerPrefs.SetString("nxtGame", nxtGame.text);
+		PlayerPrefs.Save();
+		msg.gameObject.SetActive(true);
+		btnBack.gameObject.SetActive(false);
+		btnNext.gameObject.SetActive(true);
+	}
+
+	// Counts a wrong answer and ends the round through x1 once maxMisses is reached.
+	// With maxMisses at zero or less, wrong answers change nothing.
+	void Miss(){
+		if (maxMisses <= 0){
+			return;
+		}
+		misses++;
+		Debug.Log("Wrong! " + misses + "/" + maxMisses);
+		if (misses >= maxMisses){
+			x1();
+		}
+	}
+
 	public void x1(){
 		Debug.Log("Game Over!");
 		msg.text = "GAME OVER!";
